After an unclean exit we offer only the most recently written auto-recovery file, even when the folder holds several. If the user says no, the older ones are never mentioned. If that newest file is damaged, which is plausible after a crash, the read fails outright and nothing is recovered. Users should be able to step back through the older recovery files, with enough information to tell them apart and a way to stop at any point. A file that cannot be read should be reported, should leave the current theme alone and should not block older ones. With a single readable file, nothing should change.

The command lists every file in the auto-recovery folder and sorts them by last write time, newest first. After that it only ever looks at files[0]: the prompt names that one file, and the load takes that one path. Everything behind it in the sorted array is ignored. The comment above the listing says so openly, so this is a deliberate limitation and not a slip, but it is a poor one for a recovery feature.

There are two ways the user loses out. First, answering No to the newest file skips the if body and falls through to return false, although an older file may hold exactly the state they want. Second, the newest file is the one most likely to have been in the middle of being written when the program died. The read has no exception handling around it, so a truncated package throws out of the load and the older, probably intact, files are never offered.

The order of work inside the load makes the second case worse. By its opening comment, the method clears the dummy theme and refills it from reset registrations, and only afterwards does it construct the TSSPThemeReader and read the file. If the reader throws, the previously edited content is already gone and nothing has taken its place. So catching the exception around the whole load would not be enough: the theme would be left emptied of the user's work. Reading has to come before anything is touched.

I therefore split the work in two. A small ReadPackage method does only the reading and returns null when that fails, after telling the user which file is affected. The loading method takes the theme that has already been read instead of a path, and I rename it to LoadPackage because it no longer knows about files. It is private, so the rename stays inside the class. Once a theme has been read, the rest of the load proceeds as it does now, including taking the save name from the recovered theme when none is flagged as loaded.

ExecuteCore becomes a loop over the sorted array. For each file it asks the question. No moves to the next older file, Yes tries to read it, and any other answer stops with false. An unreadable file also moves on to the next one. When the array is exhausted the existing return false at the end applies, which fits both a user who declined everything and one whose accepted files were all damaged. A successful load still sets the load mode, dispatches LoadCompleted and returns true, in that order.

I considered a dialog with a list of all files to pick from. That would be nicer with dozens of entries, but it needs a new form, and this command so far gets by with the application's message box. I also considered silently falling back to an older file when the newest is damaged. I reject that because the user agreed to load one particular file, and quietly getting older work in its place could mislead them. Asking again for each file keeps the consent explicit.

Stepping through files needs a third answer. With only Yes and No, someone who wants no recovery at all would have to decline every file in turn. So I use YesNoCancel whenever an older file remains, and keep YesNo for the last one, where No and Cancel would mean the same thing. I treat every answer other than Yes and No as a stop, so closing the box should behave like Cancel. ShowMessageBox already takes a MessageBoxButtons value, and I expect it to hand that through to the underlying box unchanged, but this is worth checking once by hand.

The prompt also has to explain itself. A file name alone may not tell two recovery files apart, so when there are several I append the position in the list and the local time at which the file was last written, plus a sentence saying what No and Cancel do while there is still an older file. When there is only one file the appended text is empty, so the question reads exactly as it does today, with the same caption, buttons and icon.

Take three files written at 10:00, 10:05 and 10:10, and a user who wants the one from 10:05. Today the 10:10 file is offered, No returns false, and that is the end of it. With the loop, the first prompt says file 1 of 3 and has a Cancel button, No brings up file 2 of 3 with its 10:05 time, and Yes loads it and returns true. Had the user declined that as well, file 3 of 3 would appear with just Yes and No, and a further No would return false.

Now let the 10:10 file be cut short, with the user answering Yes to it. Today the theme is reset first, then the reader probably throws, and the exception leaves the command. With the new order the reader fails before the dummy theme is touched, a message names the file together with the reader's own explanation, and the 10:05 file is offered next. If the damaged file is the only one, the user gets that message and the command returns false instead of throwing. A caller would notice that difference, and it is what we want here.

I catch Exception in ReadPackage, which is broader than I would usually accept. The reader deals with a packed theme, so a damaged file could surface as an I/O, format or XML error, and I do not want to guess at a complete list. The try block contains nothing but the read, so whatever it throws means that this file cannot be used. A failure later on, while the theme is being merged, is a different matter and still propagates. A file that disappears between the listing and the answer also ends up in this handler.

One assumption deserves checking: that reading a package before the control registrations are reset gives the same theme as reading it afterwards. The reader receives a path and returns a theme that is combined later, so it probably does not depend on the registrations, but I cannot rule out shared state without looking at it. The command manager only constructs this command with no arguments and stores it under its command ID, so the registration there needs no attention.

Tests should replace the message box with scripted answers and use a temporary recovery folder with controlled write times. They should pin the order in which files are offered, No reaching the next one, Cancel stopping at once with false, and the button set on the last file. A corrupt newest file followed by a good one should end in true, with the second theme loaded. A lone corrupt file should return false and leave the dummy theme's style groups as they were. Finally, one readable file should produce the present prompt text, character for character.

@@ -1,9 +1,10 @@
 /*
- * Offers to restore the newest file in the auto-recovery folder after an unclean exit. If the user
- * agrees, the file is read into the dummy theme. Its style groups are rebuilt from fresh control
+ * Offers to restore a file from the auto-recovery folder after an unclean exit. Files are offered
+ * one by one, newest first, until one is loaded or the user stops; unreadable files are skipped.
+ * The chosen file goes into the dummy theme. Its style groups are rebuilt from fresh control
  * registrations, and the file's repositories and style groups are merged in. Item states are then
  * merged into each control's metadata and views are told to reload. Returns false when the folder
- * or files are missing or the user declines.
+ * or files are missing, the user declines or no accepted file can be read.
  */
 namespace VisualStyleBuilder.Design
 {
@@ -37,7 +38,7 @@
                 return false;
             }
 
-            // Only the newest file in the folder is offered, even if there are several.
+            // Every file in the folder is a candidate; older ones are offered after newer ones.
             string[] files = Directory.GetFiles(VSBApplication.Instance.StorageManager.AutoRecoverDataFolder);
             if (files.Length == 0)
             {
@@ -48,16 +49,38 @@
             // recent.
             Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
 
-            var fileName = Path.GetFileName(files[0]);
-            if (VSBApplication.Instance.ShowMessageBox(
+            for (int i = 0; i < files.Length; i++)
+            {
+                var fileName = Path.GetFileName(files[i]);
+                bool hasOlderFile = i < files.Length - 1;
+                string message = string.Concat(
                     "We detected that VisualStyleBuilder did not close properly last time." + Environment.NewLine + "The following file is available for recovery: " + fileName + Environment.NewLine + "Would you like to load this file?",
+                    GetChoiceHint(files, i));
+                DialogResult answer = VSBApplication.Instance.ShowMessageBox(
+                    message,
                     "Auto recovery data.",
-                    MessageBoxButtons.YesNo,
-                    RadMessageIcon.Exclamation) == DialogResult.Yes)
-            {
+                    hasOlderFile ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                    RadMessageIcon.Exclamation);
+                if (answer == DialogResult.No)
+                {
+                    continue;
+                }
+
+                // Any other answer than Yes ends the recovery without offering older files.
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                VsbTheme sourceTheme = ReadPackage(files[i]);
+                if (sourceTheme == null)
+                {
+                    continue;
+                }
+
                 // Load mode and LoadCompleted are set only after the load itself, so listeners see
                 // a finished package load.
-                LoadPackageFromFile(files[0]);
+                LoadPackage(sourceTheme);
                 VSBApplication.Instance.StorageManager.LoadMode = ThemeLoadMode.Package;
                 VSBApplication.Instance.DispatchMessage(new VsbMessage(MessageType.LoadCompleted, null, this));
 
@@ -67,7 +90,42 @@
             return false;
         }
 
-        private void LoadPackageFromFile(string fileName)
+        private static string GetChoiceHint(string[] files, int index)
+        {
+            // A single file leaves nothing to choose between.
+            if (files.Length == 1)
+            {
+                return string.Empty;
+            }
+
+            string hint = Environment.NewLine + "File " + (index + 1) + " of " + files.Length + ", saved " + File.GetLastWriteTime(files[index]) + ".";
+            if (index < files.Length - 1)
+            {
+                hint += Environment.NewLine + "Choose No to see the next older file or Cancel to recover nothing.";
+            }
+
+            return hint;
+        }
+
+        private VsbTheme ReadPackage(string filePath)
+        {
+            try
+            {
+                return new TSSPThemeReader(true).Read(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been changed yet, so whatever went wrong, the file can be skipped.
+                VSBApplication.Instance.ShowMessageBox(
+                    "The file " + Path.GetFileName(filePath) + " could not be read." + Environment.NewLine + ex.Message,
+                    "Auto recovery data.",
+                    MessageBoxButtons.OK,
+                    RadMessageIcon.Exclamation);
+                return null;
+            }
+        }
+
+        private void LoadPackage(VsbTheme sourceTheme)
         {
             // The dummy theme is cleared and refilled from reset registrations, so nothing of the
             // previously edited theme remains.
@@ -84,7 +142,6 @@
                 }
             }
 
-            VsbTheme sourceTheme = new TSSPThemeReader(true).Read(fileName);
             // The save name is taken from the file only when no theme is flagged loaded.
             if (!VSBApplication.Instance.StorageManager.ThemeLoaded)
             {
